Fetching the room list from Entra is fragile when something goes wrong. A room that comes back without a display name makes the sort throw inside the completion handler, so the panel never gets its list and the exception escapes into the UI. A room without a mailbox is listed with an empty key. A failed request shows only the outermost exception message, which is often a generic wrapper. A second fetch started while one is running throws. Fetch problems should be reported clearly in one dialog, and one bad room should not spoil the whole list.

The fetch path has three stages. `HandleFetchResources` sets the panel busy, clears the current room list through `HandleAppChange`, copies the credentials into an `AppSettings`, and starts the `BackgroundWorker`. `BackgroundWork` builds an `AzureXS` and calls `GetAllRooms`. `BackgroundComplete` runs on the UI thread. It clears the busy state and then either turns the `AzureRoom` list into `RoomEntry` objects and hands them to the panel, or shows `e.Error.Message` in a message box captioned `Lang.failed`.

The first weakness is in the success branch of `BackgroundComplete`. The sort lambda calls `x.GetDisplayName().CompareTo(...)`, and the comment above it already says that a null display name makes this throw inside the handler. An exception there escapes the `RunWorkerCompleted` handler into the WinForms message loop. `SetResources` and `SelectResources` are never reached, `CheckValidation` never runs, and the user gets the unhandled-exception dialog instead of a room list. The direct cast `(List<AzureRoom>)e.Result` and the `m_settings.TranslationMap.Keys` call sit in the same unprotected block, so a failure in either one ends the same way.

The second weakness is a room with no `emailAddress`. Today it becomes a `RoomEntry` whose mailbox is null or blank. The mailbox is the key of the translation map that `ResourceNameTranslations` eventually returns. A null key is probably rejected when the panel builds its selected-resources dictionary, and even a blank key is useless, because nothing can be booked against it. Such a room cannot be used, so it should be left out of the list.

The third weakness is the failure message. When `GetAllRooms` fails deep inside an HTTP or authentication layer, the exception in `e.Error` is often a wrapper. An `AggregateException` says "One or more errors occurred." and the real cause, such as an invalid client secret or an unknown tenant, sits in `InnerException`. The message box shows only the outer text, so the user cannot tell what to fix. The box also has no owner window, so it may open behind the configuration form.

The fourth weakness is in `HandleFetchResources`, whose comment states that `RunWorkerAsync` throws if a fetch is already running. The panel probably disables its fetch button while busy, but nothing in the controller enforces that. If a second request gets through, `HandleAppChange` has already cleared the list and `SetBusy(true)` has already run before the `InvalidOperationException` is thrown. The running fetch still finishes normally, but the exception escapes the handler.

For the busy case I want to return early when `m_bgw.IsBusy` is true, before touching the panel. The running fetch completes and fills the list as usual, and a second click becomes a harmless no-op. I considered catching the exception around `RunWorkerAsync` and undoing `SetBusy`, but that would still clear the list the first fetch is about to fill. Checking before doing anything is simpler and leaves no half-done state. The comment there has to change, since the throw it describes can no longer happen from this path.

For the completion handler I am restructuring it around a single `failure` variable. It starts as `e.Error`. If there is no error, the conversion and the two panel calls run inside a try block, and any exception from them becomes the failure. In that case the panel lists are cleared again, so no stale partial state is left, and the exception is reported through the same message box as a failed request. `CheckValidation` still runs at the end in every case, so `IsValid` is recomputed and the owner hears about the validity. The busy state is still cleared first, unconditionally, as before. I am catching broadly here on purpose: this handler is the last point before the message loop, and reporting the problem is always better than an unhandled-exception dialog.

The conversion moves into its own method that takes the result as `List<AzureRoom>`. It is passed through `as` instead of a hard cast, so a null result, or one of an unexpected type, gives an empty list, just as a null result does today. The method skips null rooms and rooms whose `emailAddress` is null or whitespace. When `displayName` is missing it uses the mailbox address as the display name, so the room stays in the list with a readable label. The sort then uses `string.Compare` with `StringComparison.CurrentCulture`. That gives the same order as `CompareTo` for non-null strings, because both use the current culture, and it also copes with nulls. Together with the fallback, the sort cannot throw for the input that the old comment warned about, so that comment is replaced by one that states the actual behaviour.

The message comes from a small static helper. It flattens an `AggregateException` first. It then walks the `InnerException` chain and collects each non-blank, trimmed message once, in order, joined with `Environment.NewLine`. If no exception in the chain carries a message, it falls back to the exception type name so the box is never empty. The message box now passes `m_panel` as owner through the standard overload, so it stays in front of the configuration window. The caption `Lang.failed` and the `Hand` icon stay as they are. I add no new localized strings, because the new texts are the exceptions' own messages.

Here is one example. Say `GetAllRooms` returns two rooms: `displayName` "Board Room" with `emailAddress` "board@x", and `displayName` null with `emailAddress` "annex@x". Today the sort calls `CompareTo` on "Board Room" with the null display name as its argument, which returns a positive value instead of throwing, so the second room is put first in the list with a null display name. After the change, the second room is listed as "annex@x", the list is sorted as "annex@x", "Board Room" under current-culture comparison, and the stored translation keys are selected as before. A room with `emailAddress` null would simply be left out.

A second example is a failure. Say `e.Error` is an `AggregateException` whose inner exception says "Invalid client secret provided." Today the box shows only "One or more errors occurred." After the change it shows that line followed by "Invalid client secret provided." on the next line. For a plain exception with no inner exception, the text is its message, as before.

Nothing that callers depend on changes. `ResourceNameTranslations`, `IsValid`, `IsChanged`, `MustBeConcealed` and the constructor signature stay the same. The existing page tests that check `IsValid` and `IsChanged` after editing do not go through the fetch, so they should be unaffected. The user-visible differences are that a failed fetch shows more detail, a room without a name now appears under its mailbox address, a room without a mailbox no longer appears, and a repeated fetch request during a running fetch is ignored.

Tests should pin down a few things. A result containing a room with a null display name yields an entry labelled with its mailbox, and no exception is raised. Rooms with a null or blank mailbox are excluded. The list is sorted by display name. An error with an inner exception produces a message that contains both texts. After a failure inside the success branch, the panel is not left busy and validity is false, because no room is selected. The busy guard is hard to unit-test without a real worker, but it can be checked by starting a fetch with credentials that block, then invoking the fetch handler again and asserting that nothing throws.

@@ -195,8 +195,12 @@
             this.CheckValidation();
         }
         private void HandleFetchResources(object sender, EventArgs args) {
-            // Set to true here and back to false in BackgroundComplete. RunWorkerAsync throws if a
-            // fetch is already running.
+            // A fetch that is still running is left to finish. Starting a second one would make
+            // RunWorkerAsync throw after the room list has already been cleared.
+            if (m_bgw.IsBusy) {
+                return;
+            }
+            // Set to true here and back to false in BackgroundComplete.
             m_panel.SetBusy(true);
             this.HandleAppChange(this, EventArgs.Empty);
             // The text fields are copied on the UI thread, because the worker must not read
@@ -222,28 +226,52 @@
             // Runs on both success and failure, so the busy state set before the fetch is always
             // cleared.
             m_panel.SetBusy(false);
-            if (e.Error == null) {
-                List<RoomEntry> resources = new List<RoomEntry>();
-                if (e.Result != null) {
-                    foreach (AzureRoom room in (List<AzureRoom>)e.Result) {
-                        RoomEntry resource = new RoomEntry();
-                        resource.SetDisplayName(room.displayName);
-                        resource.SetMailbox(room.emailAddress);
-                        resources.Add(resource);
-                    }
-                    // Sorted by display name. A room with a null display name makes CompareTo
-                    // throw inside this handler.
-                    resources.Sort((RoomEntry x, RoomEntry y) => { return x.GetDisplayName().CompareTo(y.GetDisplayName()); });
-                }
-                m_panel.SetResources(resources);
-                // The stored translation keys are passed together with the new room list.
-                m_panel.SelectResources(this.m_settings.TranslationMap.Keys.ToList());
-            } else {
-                // On failure the lists cleared by HandleAppChange stay empty, so no room stays
-                // selected and IsValid stays false.
-                MessageBox.Show(e.Error.Message, Lang.failed, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            Exception failure = e.Error;
+            if (failure == null) {
+                try {
+                    List<RoomEntry> resources = this.ToRoomEntries(e.Result as List<AzureRoom>);
+                    m_panel.SetResources(resources);
+                    // The stored translation keys are passed together with the new room list.
+                    m_panel.SelectResources(this.m_settings.TranslationMap.Keys.ToList());
+                } catch (Exception ex) {
+                    // A problem while filling the panel is reported like a failed fetch instead of
+                    // escaping this handler into the message loop.
+                    failure = ex;
+                    m_panel.SetResources(null);
+                    m_panel.SelectResources(null);
+                }
+            }
+            if (failure != null) {
+                // On failure the lists stay empty, so no room stays selected and IsValid stays
+                // false. The message includes the inner causes, which usually name the real problem.
+                MessageBox.Show(m_panel, DescribeError(failure), Lang.failed, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             this.CheckValidation();
+        }
+
+        /// <summary>
+        /// Converts the fetched rooms into panel entries, sorted by display name.
+        /// Rooms without a mailbox are left out, rooms without a display name are shown by their mailbox.
+        /// </summary>
+        private List<RoomEntry> ToRoomEntries(List<AzureRoom> rooms) {
+            List<RoomEntry> resources = new List<RoomEntry>();
+            if (rooms == null) {
+                return resources;
+            }
+            foreach (AzureRoom room in rooms) {
+                // A room without a mailbox cannot be booked or translated, so it would only add
+                // an entry with an empty key.
+                if (room == null || string.IsNullOrWhiteSpace(room.emailAddress)) {
+                    continue;
+                }
+                RoomEntry resource = new RoomEntry();
+                resource.SetDisplayName(string.IsNullOrWhiteSpace(room.displayName) ? room.emailAddress : room.displayName);
+                resource.SetMailbox(room.emailAddress);
+                resources.Add(resource);
+            }
+            // string.Compare copes with null names, so sorting cannot throw here.
+            resources.Sort((RoomEntry x, RoomEntry y) => { return string.Compare(x.GetDisplayName(), y.GetDisplayName(), StringComparison.CurrentCulture); });
+            return resources;
         }
 
         protected void CheckValidation() {
@@ -264,6 +292,29 @@
         }
 
         /// <summary>
+        /// Builds a message from an exception and all its inner exceptions, one distinct message per line.
+        /// </summary>
+        private static string DescribeError(Exception error) {
+            if (error is AggregateException) {
+                error = ((AggregateException)error).Flatten();
+            }
+            List<string> messages = new List<string>();
+            for (Exception current = error; current != null; current = current.InnerException) {
+                if (string.IsNullOrWhiteSpace(current.Message)) {
+                    continue;
+                }
+                string message = current.Message.Trim();
+                if (!messages.Contains(message)) {
+                    messages.Add(message);
+                }
+            }
+            if (messages.Count == 0) {
+                return error.GetType().Name;
+            }
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
         /// Used for the exchange of request settings between GUI and background thread, in a somewhat type-safe way.
         /// </summary>
         private class AppSettings {
